The taps and waits that sign a player in are spelled out separately in several online tests, and two of those scripts also repeat the way to last week's summary. A changed button or wait means matching edits in each. Each shared stretch should be stated once, with every run unchanged.

The same four steps, "tap _englishButton", "run 4", "tap m_loginButtonCallback", "run 5", stand in three places: the first run of ASignInIsKeptAcrossStartsUntilLogout, the SignInAndShow array, and the script in TheLastWeeksSummaryClosedWithTheBackKeyStaysClosed. The last two also go on identically with "tap m_okButtonCallBack" and "run 3". If the login button were renamed or a wait had to grow, I would have to find and alter all three, and one that I missed would fail for a reason unrelated to what its test checks.

The scripts are prefixes of one another, so I name the prefixes and build each longer one from the shorter. SignIn holds the four steps, SignInToSummary adds the two that lead to the summary, and SignInAndShow adds "tap _okButtonCallback", "run 1" and "show". A helper method that signs in and returns the output would not fit: the back key test needs its steps in the same run as the sign-in, because it splits that one output on "scene ". Concat and ToArray keep the scripts as plain string arrays, which is what SignInAndShow already is.

Static field initializers run in textual order, so SignIn has to come before SignInToSummary, and that before SignInAndShow; in another order Concat would get a null source. I keep the three together for that reason. SignInAndShow keeps its name and type, so the tests that pass it should need no change. Another test class calls SignedUp and then passes its own steps; SignedUp is not involved here.

SignInAndShow is nine strings today, from "tap _englishButton" to "show", and comes out as four plus two plus three, the same nine in the same order. The back key script is ten strings and becomes six plus "show", "key Escape", "run 2", "show". Its assertions on shown[1] and shown[2] therefore still look at the screens before and after Escape. No new test is needed, since the existing assertions already pin the outcome of these scripts.

@@ -29,7 +29,7 @@
 		public void ASignInIsKeptAcrossStartsUntilLogout()
 		{
 			string data = SignedUp();
-			HostProcess.Run(data, "tap _englishButton", "run 4", "tap m_loginButtonCallback", "run 5");
+			HostProcess.Run(data, SignIn);
 
 			// The second start finds the sign-in saved by the first: the title scene has a logout
 			// button and no login popup.
@@ -49,15 +49,24 @@
 			Assert.Contains("m_profileName \"Ana Rider\"", shown);
 		}
 
-		private static readonly string[] SignInAndShow = { "tap _englishButton", "run 4", "tap m_loginButtonCallback", "run 5", "tap m_okButtonCallBack", "run 3", "tap _okButtonCallback", "run 1", "show" };
+		// Each script below extends the one before it. Static fields are initialized in the order
+		// they are written, so keep them in this order.
+
+		// Picks English and signs in from the login popup.
+		private static readonly string[] SignIn = { "tap _englishButton", "run 4", "tap m_loginButtonCallback", "run 5" };
+
+		// Signs in and goes on until last week's summary is up.
+		private static readonly string[] SignInToSummary = SignIn.Concat(new[] { "tap m_okButtonCallBack", "run 3" }).ToArray();
+
+		// Signs in, closes the summary with its button and shows what comes next.
+		private static readonly string[] SignInAndShow = SignInToSummary.Concat(new[] { "tap _okButtonCallback", "run 1", "show" }).ToArray();
 
 		[Fact]
 		public void TheLastWeeksSummaryClosedWithTheBackKeyStaysClosed()
 		{
 			// Index 0 is the text before the first scene header, so index 1 is the screen before
 			// Escape and index 2 the one after it.
-			string[] shown = HostProcess.Run(SignedUp(), "tap _englishButton", "run 4", "tap m_loginButtonCallback", "run 5", "tap m_okButtonCallBack", "run 3",
-				"show", "key Escape", "run 2", "show").Split("scene ");
+			string[] shown = HostProcess.Run(SignedUp(), SignInToSummary.Concat(new[] { "show", "key Escape", "run 2", "show" }).ToArray()).Split("scene ");
 
 			Assert.Contains("SummaryLastWeekWinnerHUD", shown[1]);
 			Assert.DoesNotContain("SummaryLastWeekWinnerHUD", shown[2]);
